DataPointBar decides whether a segment belongs to a line series by converting the series and comparing the result with null, and in the non-line stacking methods the real work sits nested inside that check. The data table list tests for a bar segment the same way, then casts the segment twice more. The loop that builds the non-line totals also fetches by index and casts, although the next loop in that method simply enumerates. Please make these checks say plainly what they ask, so the exclusion rule is easy to read. Totals, stacked values, segment matches and data table entries must stay the same.

The present code asks one question in several places: is this segment drawn by a line series? It never asks it directly. It writes segment.Series as LineSeries and compares the outcome with null, so the reader has to work out that a null result means "not a line". GetBestSegmentMatch uses the != null form to skip, while the stacking code uses the == null form to include. The same rule therefore appears in two opposite shapes, and both depend on remembering that as binds tighter than the equality operator.

C# has an operator for exactly this question. Nothing in those four checks uses the converted LineSeries reference; only the yes or no matters, so is LineSeries is the right expression. I use it in GetBestSegmentMatch, in both loops of CalculateBarForNonLines and in SetSegmentStackedValuesAsPercentForNonLines. In the last three I also turn the wrapping condition into an early continue. GetBestSegmentMatch already skips line series that way, and with one shape everywhere the rule reads as "line segments are skipped", which is also how the comments around the stacking loops describe it.

The data table code is the opposite case, because there the converted reference is wanted. It tests segment as IBarSegment != null, throws that reference away, then casts segment to IBarSegment once for Location and once for Size. Here as is the right tool, but its result belongs in a local. I keep it in barSegment, test that, and read both properties from it. Swapping in is and leaving the two casts would still name the type three times, so I don't do that. A pattern variable would be shorter, but it needs a newer language version, and I would have to check which one the project builds with. A plain local works everywhere.

The totals loop in CalculateBarForNonLines has one more roundabout conversion: it counts an index only to fetch visibleSegments[i] and cast it to ISegment. The index serves no other purpose, and the stacking loop further down the same method already enumerates visibleSegments with foreach. I enumerate as ISegment, so the element conversion stays the one made today, and the order is still first to last. The loop body only reads Series and Value and adds to counters, so it does not touch the list while enumerating it. GetBestSegmentMatch keeps its index, because it walks from the last segment to the first.

The edge case I care about most is a segment whose Series is null. Today the conversion gives null, so the segment counts as non-line: it joins the totals, gets a stacked value and can be returned as a match. With the new form, null is LineSeries is false, so the segment is not skipped and is treated just as before. A class derived from LineSeries passes both kinds of test, so it is left out both before and after. The one theoretical difference is a custom equality operator on LineSeries, which the comparison with null would call and is would not. There is probably none, but it is worth a quick check of that class.

Take four visible segments with values 3, -1, 10 and 4, where the 10 belongs to a line series, and counters that start at zero. Under the present code the totals loop passes over the 10 and ends with total 6, positiveTotal 7 and negativeTotal 1, and the loop adds 8 to absoluteTotal. The stacking loop then gives the other three 3, 2 and 6, leaves the line segment's StackedValue alone, and sets stackedBarSegmentsTotal to 6. Under the new code the line segment reaches continue before any addition, and every one of those numbers comes out the same.

Carrying that bar through the percent method, the present code divides 3, 2 and 6 by positiveTotal 7, giving about 0.429, 0.286 and 0.857, and does not touch the line segment. The new code does the same divisions after its skip. A stacked value of exactly zero still matches neither the positive nor the negative branch, so it stays zero.

For the match method, suppose the list holds a non-line segment at row 2 followed by a line segment at row 3, and the caller asks for row 3. With excludeLineSeries true, both versions skip the row 3 segment and return the one at row 2. With it false, both return the row 3 segment. AreaChartPolicy passes true and casts the result to DataPointSegment, so this exclusion matters to real callers, and the method's signature stays as it is.

I considered putting the line test into a small shared helper. The expression is now short enough to read where it stands, and a helper on a class that others derive from adds a member for little gain. I also leave the odd parts next to these loops alone, such as totalForAreaAndTextSegment, which is zero when it is added to absoluteTotal. Tidying that is a separate question from how segment types are tested.

A test should pin the mixed bar above: the totals, the stacked values, the fractions, and a line segment whose StackedValue is set beforehand and survives both methods. A second case should use a segment without a series and check that it is still counted and still matched. A third should read DTSegmentList with one bar segment and one segment of another kind, and check that the first entry carries the segment's own location and size while the other carries empty ones. None of these expectations should differ between the old and the new form.

@@ -227,7 +227,7 @@
 			for (int i=visibleSegments.Count-1; i>=0; i--) {
 				segment = (ISegment) visibleSegments[i];
 				
-				if (excludeLineSeries && segment.Series as LineSeries != null) continue;
+				if (excludeLineSeries && segment.Series is LineSeries) continue;
 				
 				if (segment.RowIndex <= rowIndex) 
 				    return segment;
@@ -282,14 +282,13 @@
             positiveTotal = 0;
             double totalForAreaAndTextSegment = 0;
 
-            for (int i=0; i<visibleSegments.Count; i++) {
-                ISegment seg = (ISegment)visibleSegments[i];
-                if (seg.Series as LineSeries == null) {
-                    total += seg.Value;
-                    absoluteTotal += Math.Abs (seg.Value);
-                    if (seg.Value > 0) positiveTotal += seg.Value;
-                    else negativeTotal += Math.Abs (seg.Value);
-                }
+            foreach (ISegment seg in visibleSegments) {
+                if (seg.Series is LineSeries) continue;
+
+                total += seg.Value;
+                absoluteTotal += Math.Abs (seg.Value);
+                if (seg.Value > 0) positiveTotal += seg.Value;
+                else negativeTotal += Math.Abs (seg.Value);
             }
             absoluteTotal += Math.Abs (totalForAreaAndTextSegment);
 
@@ -298,10 +297,10 @@
             // Line segments keep whatever StackedValue they already had and are left out of the
             // running sum.
             foreach (DataPointSegment segment in visibleSegments) {
-                if (segment.Series as LineSeries == null) {
-                    stackedValue += segment.Value;
-                    segment.StackedValue = stackedValue;
-                }
+                if (segment.Series is LineSeries) continue;
+
+                stackedValue += segment.Value;
+                segment.StackedValue = stackedValue;
             }
             stackedBarSegmentsTotal = stackedValue;
 		}
@@ -309,12 +308,12 @@
 	    {
 			// Same division as the method above, but line segments keep their values as they are.
 			foreach (DataPointSegment segment in visibleSegments) {
-				if (segment.Series as LineSeries == null) {
-					if (segment.StackedValue > 0) {
-						segment.StackedValue /= positiveTotal;
-					} else if (segment.StackedValue < 0) {
-						segment.StackedValue /= negativeTotal;
-					}
+				if (segment.Series is LineSeries) continue;
+
+				if (segment.StackedValue > 0) {
+					segment.StackedValue /= positiveTotal;
+				} else if (segment.StackedValue < 0) {
+					segment.StackedValue /= negativeTotal;
 				}
 			}
 
@@ -463,9 +462,10 @@
 					    PointF barLocation = new PointF ();
 					    SizeF barSize = new SizeF ();
 					    // Segments that are not bar segments get an empty location and size.
-					    if (segment as IBarSegment != null) {
-					        barLocation = ((IBarSegment)segment).Location;
-					        barSize = ((IBarSegment)segment).Size;
+					    IBarSegment barSegment = segment as IBarSegment;
+					    if (barSegment != null) {
+					        barLocation = barSegment.Location;
+					        barSize = barSegment.Size;
 					    }
 					   	dataTableValueEntry = new DataTableEntry.DataTableValueEntry (segment.Key, segment, barLocation, barSize, null);
 					   	dtSegmentList.Add (dataTableValueEntry.Key, dataTableValueEntry);
